The connection settings control carries a default server name, "localhost", in its public DefaultText field, but a person filling in the form has no way to use it. They must know the name and type it by hand. Let the user put the default server into the server box with one click, see beforehand which name will be used, and undo the replacement if it was a mistake. The form must stay open afterwards. A host for which a default makes no sense should be able to leave this out, though it is offered unless the host says otherwise.

The control is a small connection form: a server-name box, a user-name box, and OK and Cancel buttons that can close the hosting form. It also has a public DefaultText field set to "localhost". The header comment describes SetValues and GetValues as the ways in and out of the boxes, and neither it nor the buttons it lists say anything about the default. So the control holds a sensible answer to its first question and never offers it to the person being asked.

The most direct remedy would be to start the server box with DefaultText in it. I don't want that. GetValues hands back whatever the boxes contain, so a host that opens the control and reads it back would suddenly receive "localhost" where the user entered nothing. The default should arrive only because somebody asked for it, which means an explicit button.

The button goes on the same row as Cancel, at y 104, starting at x 8 and 104 wide, so it ends at x 112. That keeps it apart from Cancel at x 205, and I leave the existing buttons where they are. Its caption is "По умолчанию", in the language of the form. It gets TabIndex 3, after Cancel's 2, so the tab order among the existing controls keeps its sequence. The rendered row still has to be checked by eye at larger font settings.

I give the new button no DialogResult. Cancel shows how this control closes its host, by carrying a DialogResult, and the default button must not do that. Choosing the default is a step in filling in the form, and the user may still want to correct the name or enter a user before confirming.

For the replacement itself, assigning Text would be the obvious call, but it throws away the box's undo history. One careless click would then lose a name the user had typed. TextBox.Paste with a string argument replaces the selection and keeps undo, so the handler focuses the box, selects everything and pastes DefaultText over it. Focus also ends up in the box, which is where the user would go to adjust the name.

Take a box containing "archive" and DefaultText left at "localhost". Today the user can only select the text and type the new name. With the button, a click leaves "localhost" in the box, and Ctrl+Z brings "archive" back. If the user then presses OK, a host that calls GetValues gets the text in the box in the usual way, with no knowledge of the button needed.

A second click needs care. If the handler pasted again over an identical name, the undo step would lead from "localhost" to "localhost" and "archive" would be gone. So it pastes only when the box differs from DefaultText. The comparison is exact: "LOCALHOST" counts as different and is replaced by the host's own spelling, which seems right for a button that promises that exact name.

DefaultText is a public field, and hosts may already assign it, so I keep it a field with its present name and initial value. Turning it into a property would let me react to assignments, but it would break any caller that passes it by reference and any compiled code that expects a field. The cost is that the control gets no signal when the value changes. I therefore read it at the moment of use: the click handler reads it on the click, and the hint is built when the pointer or the focus reaches the button.

That same lack of a signal is why I don't grey the button out when the box already holds the default. The enabled state would have to be worked out in advance, and a host changing DefaultText on an open form would leave it wrong, possibly with the button dead just when it became useful. An enabled button that does nothing when there is nothing to change is the milder outcome.

A host can also set DefaultText to null or to an empty string. Pasting that would wipe the server box, which is not what a default button should do. A small private check treats both cases as having no default, and the click leaves the text alone. To keep that from being a mystery, the hint then reads "Сервер по умолчанию не задан". With the usual value it reads "Подставить: localhost", so the user sees the name before clicking. The same text goes into AccessibleDescription for people who reach the button by keyboard with a screen reader.

The hint needs a ToolTip, which is a component and has to be disposed along with the control. The components field starts as null, and Dispose already releases it when it is set. So I create the container in InitializeComponent and hand it to the ToolTip's constructor. The existing Dispose branch then does the cleanup, and Dispose itself needs no change.

Hosts that connect to a fixed server, or have no meaningful default, need a way to opt out, so there is a public ShowDefaultServerButton property, true by default and editable in the designer. Its getter returns a separate boolean and not the button's Visible, because Visible also reads false while a parent is hidden. A host that asks before the form is shown would otherwise get the wrong answer, and the designer could record that answer. The header comment lists the control's buttons, so it has to mention the third one and that it can be hidden.

A test should pin down the replacement of "archive" by "localhost", a single undo returning "archive", and the same undo result after two clicks. It should also check that an empty or null DefaultText leaves the box untouched, that a DefaultText assigned after construction is the one used, and that a click sets no dialog result on the host. For the property, reading true on a control that has never been shown, and false after the host sets it so, covers the part most likely to go wrong. The click tests need a real window handle, because focus and undo belong to the native edit box.

@@ -1,6 +1,8 @@
 /*
  * Provides a user control with a server-name box and a user-name box in a group box, plus OK and
- * Cancel buttons whose DialogResult values can close a hosting form. SetValues fills the two boxes
+ * Cancel buttons whose DialogResult values can close a hosting form. A third button, which a host
+ * can hide with ShowDefaultServerButton, puts DefaultText into the server-name box and leaves the
+ * form open. SetValues fills the two boxes
  * and GetValues reads them back through ref parameters, with no checking of their contents.
  */
 #pragma warning disable 1018
@@ -22,6 +24,14 @@
 	private System.Windows.Forms.Button okButton;
 	private System.Windows.Forms.Button cancelButton;
 	private System.ComponentModel.Container components = null;
+	// подстановка сервера по умолчанию
+	private System.Windows.Forms.Button defaultServerButton;
+	private System.Windows.Forms.ToolTip defaultServerToolTip;
+	private System.Boolean showDefaultServerButton = true;
+	/// <summary>
+	/// Server name offered by the default-server button. It is read at the moment of use,
+	/// so a host may change it at any time; null or empty means that there is no default.
+	/// </summary>
 	public System.String DefaultText = "localhost";
 
 	public CredentialsControl()
@@ -40,6 +50,55 @@
 	public void GetValues(ref System.String serverName, ref System.String userName) {
 		serverName = serverNameTextBox.Text;
 		userName = userTextBox.Text;
+	}
+
+	/// <summary>
+	/// Whether the button that puts DefaultText into the server-name box is shown.
+	/// Kept apart from the button's Visible, which also reads false while a parent is hidden.
+	/// </summary>
+	[System.ComponentModel.Category("Appearance")]
+	[System.ComponentModel.DefaultValue(true)]
+	[System.ComponentModel.Description("Показывать кнопку подстановки сервера по умолчанию.")]
+	public System.Boolean ShowDefaultServerButton {
+		get {
+			return showDefaultServerButton;
+		}
+		set {
+			showDefaultServerButton = value;
+			defaultServerButton.Visible = value;
+		}
+	}
+
+	private System.Boolean HasDefaultServer() {
+		return DefaultText != null && DefaultText.Length > 0;
+	}
+
+	/// <summary>
+	/// Replaces the whole server name with DefaultText. Paste is used instead of setting Text
+	/// so that Ctrl+Z brings the previous name back.
+	/// </summary>
+	private void defaultServerButton_Click(System.Object sender, System.EventArgs e) {
+		if (!HasDefaultServer()) {
+			return;
+		}
+		serverNameTextBox.Focus();
+		// pasting the same name again would overwrite the undo step
+		if (serverNameTextBox.Text != DefaultText) {
+			serverNameTextBox.SelectAll();
+			serverNameTextBox.Paste(DefaultText);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the hint each time the pointer or the focus reaches the button,
+	/// because DefaultText may have changed since the last time.
+	/// </summary>
+	private void UpdateDefaultServerHint(System.Object sender, System.EventArgs e) {
+		System.String hint = HasDefaultServer()
+			? "Подставить: " + DefaultText
+			: "Сервер по умолчанию не задан";
+		defaultServerToolTip.SetToolTip(defaultServerButton, hint);
+		defaultServerButton.AccessibleDescription = hint;
 	}
 
 	protected override void Dispose(System.Boolean disposing) {
@@ -57,6 +116,9 @@
 		this.connectionGroupBox = new System.Windows.Forms.GroupBox();
 		this.okButton = new System.Windows.Forms.Button();
 		this.cancelButton = new System.Windows.Forms.Button();
+		this.components = new System.ComponentModel.Container();
+		this.defaultServerButton = new System.Windows.Forms.Button();
+		this.defaultServerToolTip = new System.Windows.Forms.ToolTip(this.components);
 		this.connectionGroupBox.SuspendLayout();
 		this.SuspendLayout();
 		// 
@@ -127,8 +189,20 @@
 		this.cancelButton.TabIndex = 2;
 		this.cancelButton.Text = "Отмена";
 		// 
+		// btDefaultServer
+		// 
+		this.defaultServerButton.Location = new System.Drawing.Point(8, 104);
+		this.defaultServerButton.Name = "btDefaultServer";
+		this.defaultServerButton.Size = new System.Drawing.Size(104, 23);
+		this.defaultServerButton.TabIndex = 3;
+		this.defaultServerButton.Text = "По умолчанию";
+		this.defaultServerButton.Click += new System.EventHandler(this.defaultServerButton_Click);
+		this.defaultServerButton.MouseEnter += new System.EventHandler(this.UpdateDefaultServerHint);
+		this.defaultServerButton.Enter += new System.EventHandler(this.UpdateDefaultServerHint);
+		// 
 		// BelmerixSettingsUserControl
 		// 
+		this.Controls.Add(this.defaultServerButton);
 		this.Controls.Add(this.cancelButton);
 		this.Controls.Add(this.okButton);
 		this.Controls.Add(this.connectionGroupBox);
